When the box is told about an item type it does not hold, it creates a new entry even if the count is zero or negative. This adds phantom items with a count of 0 or less and uses up a slot. Such updates should add nothing for an absent type.

Both UpdateItemCount overloads branch on whether the type is already in itemsDictionary. When it is, a count at or below zero removes the entry, which is correct. When it is not, the array overload always creates an item. The single-type overload creates one whenever CurrentSize < MaxSize. Neither checks the count first. The new item gets count[i] or count as is, CurrentSize goes up, and a button is added. In the single-type overload a negative delta for an absent type also sets CanPoot to true, as if something had fitted. BoxCounter shows CurrentSize against MaxSize, so the box shows a slot taken by a useless stack.

Example: the box holds Bottle with count 2. Today, UpdateItemCount(Rope, -1) with room left creates a Rope entry with count -1, raises CurrentSize by one and sets CanPoot to true. Afterwards nothing happens: itemsDictionary, CurrentSize and CanPoot stay as they were. With the array overload, types {Bottle, Rope} and counts {2, 0} today create a Rope entry with count 0. Afterwards only Bottle's count is written.

The fix goes into the branch that handles absent types, not after creation. Creating the entry and then removing it would cost an Instantiate, a Destroy and a CurrentSize round trip for nothing. In the array overload the creation branch becomes conditional on count[i] > 0. Since item is only assigned in the branches, the remaining case has to continue, or the usingType write below would not compile. In the single-type overload a new empty branch for count <= 0 goes before the MaxSize check. That way a full box is still what decides CanPoot = false, and an empty delta leaves CanPoot alone. The placeholder item there already absorbs the usingType write. Its comment and the CanPoot summary need a small wording update to say they cover only positive offers.

I am not touching the missing MaxSize check in the array overload. GameController preloads CurrentSize before calling it, and changing that is a separate question. A test should pin down two things. An absent type with count 0 or a negative count leaves itemsDictionary.ContainsKey false and CurrentSize unchanged. A positive count still creates the entry as before.

@@ -15,8 +15,8 @@
     public int MaxSize;
     public int CurrentSize;
     /// <summary>
-    /// Set only by the single-type UpdateItemCount, and only when a new type is offered: true if it
-    /// fit, false if the box was full.
+    /// Set only by the single-type UpdateItemCount, and only when a new type is offered with a
+    /// positive count: true if it fit, false if the box was full.
     /// </summary>
     public bool CanPoot;
 
@@ -140,10 +140,10 @@
 				}
 				item.count = count[i];
 			}
-			else
+			else if (count[i] > 0)
 			{
 					// New types are added here without checking MaxSize, unlike the single-type
-					// overload.
+					// overload. An absent type with a count of zero or less adds nothing.
 					CurrentSize++;
 					item = Instantiate(itemPrefab).GetComponent<InventoryItem>();
 					item.type = type[i];
@@ -156,6 +156,10 @@
 					item.itemStats = itemStats;
 					AddItemButton(item);
 			}
+			else
+			{
+				continue;
+			}
 			item.usingType = ItemUsingType.Loot;
 		}
 	}
@@ -164,7 +168,8 @@
 	/// </summary>
 	public void UpdateItemCount(ItemType type, int count)
 	{
-		// This instance belongs to no GameObject and is only written to when the box is full.
+		// This instance belongs to no GameObject and is only written to when an absent type is
+		// not added (the box is full or the count is zero or less).
 		InventoryItem item = new InventoryItem();
 		if (itemsDictionary.ContainsKey(type))
 		{
@@ -176,6 +181,10 @@
 				CurrentSize--;
 			}
 			item.count += count;
+		}
+		else if (count <= 0)
+		{
+			// Nothing to add for a type that is not in the box; CurrentSize and CanPoot stay.
 		}
 		else if (CurrentSize < MaxSize)
 		{
